New elements stop getting a record number as soon as the highest number in use sits at the top of the byte range, even when many lower numbers are free. When that happens, merging should fall back to unused numbers from 128 upwards, with two consecutive ones for a function. Elements that can still take the next higher number must get the same one as today.

The merge step takes the highest record number in use, raises it to at least 127, and hands out the number after it. When that would run past 255 it returns early and the element keeps the number it already had. The comment there speaks of no unused number being left, but the condition only looks at the maximum. One element numbered 255 is enough to stop assignment for everything merged afterwards, although 128 to 254 may all be free. An element left with its old number can end up sharing it with another, which the uniqueness validation that reads InternalRecordId probably objects to.

I want to keep counting upwards as the normal path and search for a gap only once that path is exhausted. Always filling the lowest gap would be simpler, but it would change the numbers people get today and would quickly reuse numbers freed by deleted elements, which other artefacts may still remember. Widening the property beyond a byte would touch the stored model, so that is out. The search begins at 128, matching the 127 floor, so the reserved low range stays untouched even when it has holes.

The search has to know every number in use, not just the largest. That means output events, variables, functions, the return values of functions, and records. Leaving out the return values would be the easy mistake, since a function occupies two numbers. For the same reason a function being merged needs two free numbers in a row, while any other element needs one. I express that as a count used both by the overflow check and by the search, so the two cannot disagree.

Take a model whose only number in use is 255, and merge a variable. At present the maximum is 255, the check succeeds and the variable keeps its old number; with the search it receives 128. Now take 128 and 254 in use and merge a function. Today 254 meets the function's limit of 254 and nothing is assigned. Afterwards 128 is rejected because it is taken, 129 and 130 are both free, and the function gets 129. With 40 as the highest number the floor applies and the result is still 128, without any search.

If 128 to 255 is full, the element keeps its number exactly as it does now. A function can also fail where a variable succeeds: with only 130 and 200 free, a variable gets 130 but a function finds no pair and is left alone. Tests should pin down those two outcomes, the pair ending exactly at 255, and the unchanged result while there is still room above the maximum. It still has to be checked whether the data service already counts the element being merged; if it does, its current number is merely treated as taken, which is harmless.

@@ -214,6 +214,20 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the lowest number from 128 to 255 that starts a run of count unused record numbers, or null if there is none.
+		/// </summary>
+		private static byte? FindFreeRecordId(byte[] usedIds, int count)
+		{
+			// Numbers up to 127 belong to the reserved low range and are never handed out.
+			for (int id = 128; id + count - 1 <= byte.MaxValue; id++)
+			{
+				if (Enumerable.Range(id, count).All(candidate => !usedIds.Contains((byte)candidate)))
+					return (byte)id;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// This method gets called when an element if configured during a merge. Override to adjust generated InternalRecordId properties
 		/// </summary>
 		/// <param name="elementGroup"></param>
@@ -265,13 +279,26 @@
 			// The floor of 127 keeps new numbers above the reserved low range: if the highest
 			// number in use is 40, the result is 127 + 1 = 128.
 			maxValue = Math.Max(maxValue, (byte)127);
-			// With no unused number left up to 255 the element keeps the one it already had, as
-			// when no open document matches. A function needs two: its own and its return value's.
-			if (maxValue >= byte.MaxValue - (this is Function ? 1 : 0))
-				return;
-			// increment the max value so we have the next unused one
-			maxValue++;
-			InternalRecordId = maxValue;
+			// A function needs two numbers in a row: its own and its return value's.
+			int needed = this is Function ? 2 : 1;
+			int nextId = maxValue + 1;
+			if (nextId + needed - 1 > byte.MaxValue)
+			{
+				// There is no room above the highest number, so look for a gap below it.
+				var usedIds = dataserviceResult.OutputEvents.Select(outputEvent => outputEvent.InternalRecordId)
+					.Concat(dataserviceResult.Variables.Select(variable => variable.InternalRecordId))
+					.Concat(dataserviceResult.Functions.Select(function => function.InternalRecordId))
+					.Concat(dataserviceResult.Functions.Select(function => function.InternalRecordIdForReturn))
+					.Concat(dataserviceResult.Records.Select(record => record.RecordId))
+					.ToArray();
+				byte? freeId = FindFreeRecordId(usedIds, needed);
+				// Without a gap the element keeps the number it already had, as when no open
+				// document matches.
+				if (freeId == null)
+					return;
+				nextId = freeId.Value;
+			}
+			InternalRecordId = (byte)nextId;
 			
 			// if we have a function, then set the internalrecord Id for the return value
 			var func = this as Function;
